CSV reports are hard to read and cannot be printed. The HTML preview puts each line of the file into one table cell, with commas and quotation marks shown as raw text, and a quoted value containing a line break is torn across two rows. Printing a CSV report does nothing and reports failure.

The preview should show one row per record and one column per value, with quoted values handled the way CSV files normally write them. Printing a CSV report should produce that same table in landscape. Row shading, the heading and blank lines should stay, and other report types should print as before.

ConvertCSV2HTML is a CSV converter only in name. It walks the lines of the file and wraps each one, HTML-encoded, in a single td. Nothing looks at commas or quotes, so the table has exactly one column however many values a line carries, and the user has to pick the values apart by eye.

Take a file whose only line is 7,"Pump, large","5"" pipe". The present lines give a row with one cell, whose text is 7,&quot;Pump, large&quot;,&quot;5&quot;&quot; pipe&quot;. With the new lines the row is three cells: 7, then Pump, large, then 5&quot; pipe. The comma inside the quotes stays data, the enclosing quotes go away, and the doubled quote becomes a single one.

Splitting each line on commas would be the shortest route, but it is wrong for exactly that input, since Pump, large would fall into two columns and shift everything after it. It also cannot deal with quoted values that span lines, because by the time the loop sees a line the break has already been treated as the end of a row.

That second case shows why the unit of work has to change from line to record. With 8,"first on one line and second" on the next, the present loop emits two rows, the second of them shaded, with a stray quote in each. The new lines keep reading inside the quotes and emit one row with the cells 8 and first<br>second. HTML would otherwise collapse the line break to a space, so it is turned into a br after encoding, never before, or the tag itself would be escaped.

So I want a small character-by-character parser that takes the whole text and returns a list of records, each a list of strings. The framework does have a ready-made field parser, but it sits in the Visual Basic assembly, and I cannot assume that the project references it. The rules needed here are few enough that a private method is the lighter choice, and it needs no new using directive.

Line endings need care, because File.ReadAllLines accepts a carriage return plus line feed, a lone line feed and a lone carriage return. The parser normalises all three to a line feed first, so it only has one terminator to test for and files that split correctly today still do. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8, just as File.ReadAllLines does, so the decoding of existing files does not shift.

The ends of the file are the other place where a parser easily differs from the line loop. An empty file must give no rows, and a trailing newline must not produce an extra blank one. I track where the current record starts and only flush a last record if some text lies beyond that position. A blank line in the middle still becomes a record with one empty field, and so a row with one empty cell, as it is now.

Quotes are only special at the beginning of a value. An unquoted value such as 5" pipe keeps its quote, because the field already holds a character when the quote arrives. An opening quote that is never closed is the awkward case: everything after it ends up in one cell. The text is still all there, apart from that one quote, and guessing where the author meant to close it would make well-formed files less predictable, so I accept it.

Files separated by semicolons keep looking as they do now where no value is quoted and no comma occurs, with each line in one cell. Guessing the separator is a different feature with its own failure modes, and these reports are meant to be comma separated. Records of unequal length simply give rows of unequal length, which HTML tables tolerate; a long title line will widen the first column, which I think is acceptable.

The markup around the rows barely moves. The heading stays CSV Contents, and every second row is still AliceBlue, counted per record rather than per line. I add a cellpadding of 3 to the table, since with several columns the default spacing leaves neighbouring values almost touching. The double read of the file disappears too: the present code fills a lines array and then reads the file again for the loop without ever using the array.

Printing is the other half of the same gap. In PrintData a CSV report has no case of its own, so it lands in the default branch and returns false without sending anything to the printer. Once the preview builds a proper table there is an obvious thing to print, and it ought to be that very table, so that the paper and the screen cannot drift apart.

PrintData receives bytes while ConvertCSV2HTML takes a file name. I write the bytes to a file in the private temp folder and convert that file, which reuses the whole preview path including its byte order mark handling. Decoding the bytes directly would leave a mark at the front of the text, where it would stop a leading quote from being recognised. The name is print.csv rather than one derived from a report id, so it cannot overwrite some report's own numbered temp file, and each print replaces the last.

The resulting HTML goes back into PrintData as HTMLFileLandscape, since tables with many columns need the width and that type already stands for a landscape page. This keeps rendering in one place instead of repeating it in the CSV case, and leaves the cases for other types untouched. If the temp folder is missing, the write throws inside the existing try, and the method logs and returns false as for any other failure. A conversion error will be logged twice, once in each method, which is harmless. ReportManagerViewModel creates this class, and it probably decides whether printing is offered for CSV reports; that still has to be checked.

Tests can go through ConvertCSV2HTML with small files. They should pin the two examples above, an empty value between two commas, all three line endings, a blank line, an empty file giving no rows, a final line with and without a newline, and a value containing an angle bracket, which must still come out encoded. Shading deserves a check with a multi-line value above another record, because there the count by record and the count by line disagree. Printing needs a printer or a manual check, but a CSV print without the temp folder returning false can be tested directly.

@@ -6,7 +6,8 @@
  * files are used, because it creates that folder, marks stale in-progress reports and starts usage
  * tracking; Cleanup removes the folder and stops tracking. Many methods log an exception and
  * rethrow it, while DeleteDirectory, MoveFile and PrintData log it and swallow it, the last two
- * returning false.
+ * returning false. CSV reports are previewed and printed as the same HTML table, with one row per
+ * record and one cell per field.
  */
 using Rallato.PORep.Partners;
 using Rallato.Persist.Common;
@@ -363,7 +364,8 @@
     }
 
     /// <summary>
-    /// A method which converts a CSV file into a HTML file.
+    /// Converts a CSV file into an HTML page holding a table with one row per record and one cell
+    /// per field. Every second row is shaded, and line breaks inside a quoted field are kept.
     /// </summary>
     /// <param name="fileName">filepath where the file is saved. </param>
     /// <returns> A string containing the HTML contents of the Csv. Returns an exception in event of an error.</returns>
@@ -371,31 +373,87 @@
     {
         try
         {
-            string[] lines = File.ReadAllLines(fileName);
             StringBuilder csvContent = new StringBuilder(5000);
             csvContent.Append("<html><head></head><body>" +
-                "<h2><center>CSV Contents</center></h2><table>");
+                "<h2><center>CSV Contents</center></h2><table cellpadding=\"3\">");
             int count = 0;
-            foreach (string line in File.ReadAllLines(fileName))
+            foreach (List<string> fields in ParseCsv(File.ReadAllText(fileName)))
             {
-                if (count++ % 2 == 1)
+                // Encode first, so that the inserted line break tags are not escaped themselves.
+                string[] cells = fields.Select(f => HttpUtility.HtmlEncode(f).Replace("\n", "<br>")).ToArray();
+                csvContent.Append(count++ % 2 == 1 ? "<tr bgcolor=\"AliceBlue\">" : "<tr>");
+                csvContent.Append("<td>" + string.Join("</td><td>", cells) + "</td></tr>");
+            }
+            csvContent.Append("</table></body></html>");
+            return csvContent.ToString();
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex.Message, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Splits CSV text into records and fields. A field that starts with a quote may contain commas,
+    /// line breaks and doubled quotes; a quote anywhere else is ordinary text. A blank line is a
+    /// record with one empty field, and a newline at the very end does not start another record.
+    /// </summary>
+    private static List<List<string>> ParseCsv(string csvText)
+    {
+        string text = csvText.Replace("\r\n", "\n").Replace('\r', '\n');
+        List<List<string>> records = new List<List<string>>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        int recordStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
                 {
-                    csvContent.Append("<tr bgcolor=\"AliceBlue\"><td>" +
-                    new string(HttpUtility.HtmlEncode(line).Select(c => c).ToArray()) + "</td></tr>");
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    field.Append(c);
+                    i++;
                 }
                 else
                 {
-                    csvContent.Append("<tr><td>" + new string(HttpUtility.HtmlEncode(line).Select(c => c).ToArray()) + "</td></tr>");
+                    inQuotes = false;
                 }
             }
-            csvContent.Append("</table></body></html>");
-            return csvContent.ToString();
-        }
-        catch (Exception ex)
-        {
-            _log.Error(ex.Message, ex);
-            throw;
-        }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                if (c == '\n')
+                {
+                    records.Add(fields);
+                    fields = new List<string>();
+                    recordStart = i + 1;
+                }
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        // The last record may have no newline after it.
+        if (recordStart < text.Length)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields);
+        }
+        return records;
     }
 
     /// <summary>
@@ -414,7 +472,8 @@
     }
 
     /// <summary>
-    /// Print the Specified report.
+    /// Print the Specified report. CSV data is printed in landscape as the table that
+    /// ConvertCSV2HTML builds for the preview.
     /// </summary>
     public bool PrintData(Byte[] data, ERegisteredReportDataType eReportType, string description, PrinterSettings printerSettings)
     {
@@ -444,6 +503,12 @@
                     // returns false.
                     PrintPdfWithEvoPdfPrint.PrintPDF(data, description, printerSettings);
                     break;
+                case ERegisteredReportDataType.CSVFile:
+                    // The fixed name is not a report id, so no report's own temp file is overwritten.
+                    string sCsvFile = Path.Combine(_tempIOPath, "print.csv");
+                    File.WriteAllBytes(sCsvFile, data);
+                    byte[] tableHtml = Encoding.UTF8.GetBytes(ConvertCSV2HTML(sCsvFile));
+                    return PrintData(tableHtml, ERegisteredReportDataType.HTMLFileLandscape, description, printerSettings);
                 default:
                     return false;
             }
